The category page starts looking for the device position as it is built, but a category tap does not take that into account. If the user taps before the position is known, the map opens with whatever position was held before, and the one that arrives moments later comes too late for that map. A tap made during the lookup should wait for it, for five seconds at most, with the list visibly dimmed. Pressing back or leaving the page should drop the waiting tap. Once the lookup has ended, taps should open the map at once, as today. What is stored for a found position should not change.

The command behind a category tile does two things at the moment of the tap: it puts the category in App.DefaultFirmCategory and replaces the root page with a MapMainPage built from App.DefaultPosition. GetPosition has been running since the constructor, and it may still be asking for permission or waiting for a fix. Nothing connects the two, so the map's position depends on who finishes first.

The loser of that race is the ordinary user who knows which tile they want. Say App.DefaultPosition holds 41.0, 29.0 from earlier, the device is now at 39.9, 32.8, and the lookup needs two seconds. A tap after half a second builds the map with 41.0, 29.0. The lookup then sets App.DefaultPosition to 39.9, 32.8, but the map has already been given the old pair. With the tap waiting, the same sequence opens the map after two seconds with 39.9, 32.8.

The cause is that GetPosition is async void, so nobody can ask whether it has finished. The work therefore moves into FindPosition, which returns a task, and GetPosition stays as a thin async void method that keeps this task in _positionLookup and awaits it. I keep the outer method on purpose. The permission request sits before the try block, so a failure there escapes today through async void. If the constructor merely stored the task, such a failure would go silent; awaiting it in GetPosition lets it surface the same way.

One alternative is to disable the list until a position exists. That punishes everyone who refuses permission, and it also blocks somebody who is still reading the tiles while the lookup runs. Another is to open the map at once and move it when the position arrives, but that makes the map page responsible for a lookup this page started, and its constructor takes a position up front. Waiting at the tap costs time only in the case that is wrong today.

The wait needs an upper bound. The plugin request is made with null as its first argument, which as I understand the plugin means no timeout, so it may take very long indoors or with location services off. I choose five seconds in MapWaitLimit, using Task.WhenAny over the lookup and a delay. If the delay wins, the map opens with whatever App.DefaultPosition holds by then, which is what happens today without the wait. The lookup itself is not cancelled and may still store its result later.

When the lookup has already ended, SelectCategory calls OpenMap directly and synchronously. That covers a found position, a refused permission and a lookup whose errors were swallowed by the catches. In all of these there is nothing left to wait for, and the tap behaves exactly as it does now, including the order in which the category is set and the root page replaced. Keeping this path out of any async method also means an exception from building the map still comes out of the command itself.

A waiting tap creates a period that did not exist before, in which the page is still alive and usable. A second tile tapped during it is ignored. Today the first tap takes the page away, so the first one already decides, and I keep that rule. The user also needs to see that the tap was taken, so the list is dimmed to half opacity. I read the list's opacity before dimming and put that value back, rather than assuming it was 1.

The user can also change their mind in that period. The QR button replaces the root page, and a map appearing on top of the reader seconds later would be baffling. The back button raises the question about closing the app, and a map should not slide in beneath that dialog. Both handlers therefore cancel the wait through _mapWait, a CancellationTokenSource that is null whenever no tap is waiting. Cancelling ends the delay at once, so the dimming goes away at once too, and the tap is then dropped.

Other ways off the page exist as well: the toolbar views elsewhere in the program assign Application.Current.MainPage themselves. They know nothing of _mapWait, so after the wait I also check that the root page is still this one. Every place I know of that opens this page assigns it directly as MainPage, so comparing with this is the right test. App.DefaultFirmCategory is set only in OpenMap, after those checks, so a dropped tap leaves no selection behind.

The page puts itself in App.OldPageCP, so the same instance can probably become the root page again later. That rules out a flag that is set on the first tap and never cleared, since it would leave the tiles dead on return. _mapWait goes back to null whenever a wait ends, whatever the outcome, and the synchronous path never touches it.

CommandCategory currently gets its value from a property initializer with a lambda that captures nothing, and an initializer cannot refer to the instance. The command now needs the lookup and the list, so it has to be assigned in the constructor. I do that ahead of InitializeComponent, because initializers run before the constructor body and a binding set up while the XAML loads may already read the property. As it raises no change notification, a later assignment could leave such a binding with null.

Inside the lookup, each successful branch writes out the same two steps: set App.DefaultPosition, then save to Settings if both coordinates are positive. There are four copies, differing only in the variable name. Since a waiting tap now relies on every branch having stored its result before the task completes, I want that step in one place, StorePosition. The rule for Settings moves over untouched. For 41.0, -74.0 both the present code and the new method set App.DefaultPosition and leave Settings alone; for 41.0, 29.0 both save the pair. The rule looks doubtful for the western and southern hemispheres, but saved values are a separate question.

The order of the sources stays: the cached fix, then the medium-accuracy request, then the plugin, with the plugin retry after FeatureNotEnabledException. In that last case the task stays open during the retry, so a tap then waits within the same five seconds. All continuations resume on the main thread, because the page is built and tapped there, so _mapWait and the list need no locking.

Tests should pin a tap during a lookup that later succeeds, expecting the category page to stay in place until the position arrives and the map to receive the new one. Next to it belong a lookup that never ends, where the map opens after the limit with the earlier position, and a tap after a refused permission, which opens immediately. Then a back press and a QR press during the wait, both expecting that no map follows and that App.DefaultFirmCategory is unchanged. A second tile tapped during the wait should not alter which category opens.

@@ -2,9 +2,10 @@
  * Code-behind for the category start page: it loads the firm categories from the service into the
  * flow list, tries to find the device position in the background, and sends a tapped category or
  * the QR button to a new root page. The constructor starts both loads without awaiting them, so
- * the list and App.DefaultPosition can fill in after the page shows. A category tap reads
- * App.DefaultPosition at that moment, so a tap before the position arrives passes whatever value
- * it held before. Back presses are taken over to ask before closing the app.
+ * the list and App.DefaultPosition can fill in after the page shows. A category tap that comes
+ * while the position is still being looked up waits for it, up to MapWaitLimit, and then passes
+ * the value App.DefaultPosition holds by that time. Back presses are taken over to ask before
+ * closing the app.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,24 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainCategoryPage : ContentPage
     {
+        // The longest a category tap waits for a position lookup that is still running.
+        private static readonly TimeSpan MapWaitLimit = TimeSpan.FromSeconds(5);
+
+        // Opacity of the category list while a tap waits, to show that the tap was taken.
+        private const double WaitingOpacity = 0.5;
+
+        // The lookup started by the constructor; complete once no position can come from it.
+        private System.Threading.Tasks.Task _positionLookup;
+
+        // Set only while a category tap waits for the lookup; cancelling it drops that tap.
+        private System.Threading.CancellationTokenSource _mapWait;
+
         public MainCategoryPage()
         {
+            // Set before the XAML loads: the property raises no change notification, so a binding
+            // that read it earlier would keep null.
+            CommandCategory = new Command<mbFasterFirmCategory>(SelectCategory);
+
             InitializeComponent();
 
             Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page
@@ -51,13 +68,60 @@
         /// <summary>
         /// A category tile: the firms of that category around the user, on the map page.
         /// </summary>
-        public ICommand CommandCategory { get; } = new Command<mbFasterFirmCategory>(category =>
+        public ICommand CommandCategory { get; }
+
+        private void SelectCategory(mbFasterFirmCategory category)
+        {
+            // Nothing more to wait for: a position was found, or none will come.
+            if (_positionLookup.IsCompleted)
+            {
+                OpenMap(category);
+                return;
+            }
+
+            // The first tap decides; further taps during its wait are ignored.
+            if (_mapWait == null)
+            {
+                OpenMapWhenLocated(category);
+            }
+        }
+
+        /// <summary>
+        /// Opens the map once the running lookup ends or MapWaitLimit has passed, whichever comes
+        /// first, unless the user has turned to something else in the meantime.
+        /// </summary>
+        private async void OpenMapWhenLocated(mbFasterFirmCategory category)
+        {
+            var wait = new System.Threading.CancellationTokenSource();
+            var listOpacity = flvCategory.Opacity;
+
+            _mapWait = wait;
+            flvCategory.Opacity = WaitingOpacity;
+
+            // WhenAny does not throw, neither for a cancelled delay nor for a failed lookup.
+            await System.Threading.Tasks.Task.WhenAny(_positionLookup,
+                System.Threading.Tasks.Task.Delay(MapWaitLimit, wait.Token));
+
+            flvCategory.Opacity = listOpacity;
+            _mapWait = null;
+
+            // The toolbar menus replace the root page without cancelling the wait, so the page
+            // itself is checked too.
+            if (wait.IsCancellationRequested || Xamarin.Forms.Application.Current.MainPage != this)
+            {
+                return;
+            }
+
+            OpenMap(category);
+        }
+
+        private static void OpenMap(mbFasterFirmCategory category)
         {
             App.DefaultFirmCategory = category;
             // Replaces the root page rather than pushing, so there is no back stack to this page;
-            // the map gets the position known at tap time.
+            // the map gets the position known at this moment.
             Xamarin.Forms.Application.Current.MainPage = new MapMainPage(App.DefaultPosition, category);
-        });
+        }
 
         private async void GetFirmCategory()
         {
@@ -71,6 +135,9 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // Drops a waiting category tap, so that no map opens beneath the question.
+            _mapWait?.Cancel();
+
             if (PopupNavigation.Instance.PopupStack.Count > 0)
             {
                 PopupNavigation.Instance.PopAsync();
@@ -103,10 +170,21 @@
         }
 
         /// <summary>
-        /// Async void: the constructor cannot await it, so every exception is caught here, and the
-        /// position may be set after the page is shown.
+        /// Async void: the constructor cannot await it. The running lookup is kept, so that a
+        /// category tap can wait for it, and awaited, so that a failing permission request is not
+        /// lost in the task.
         /// </summary>
         private async void GetPosition()
+        {
+            _positionLookup = FindPosition();
+            await _positionLookup;
+        }
+
+        /// <summary>
+        /// Asks for permission and stores the first position that a source gives. Exceptions of the
+        /// sources are caught here, and the position may be set after the page is shown.
+        /// </summary>
+        private async System.Threading.Tasks.Task FindPosition()
         {
             // Without location permission the method stops and App.DefaultPosition keeps its
             // previous value.
@@ -126,20 +204,7 @@
 
                 if (lastKnownLocation != null)
                 {
-                    App.DefaultPosition = new Plugin.Geolocator.Abstractions.Position
-                    {
-                        Latitude = lastKnownLocation.Latitude,
-                        Longitude = lastKnownLocation.Longitude
-                    };
-
-                    // The last position is saved to Settings only when both coordinates are
-                    // positive: 41.0, 29.0 is saved, while 41.0, -74.0 still sets
-                    // App.DefaultPosition but leaves Settings as they were.
-                    if (lastKnownLocation.Latitude > 0 && lastKnownLocation.Longitude > 0)
-                    {
-                        Settings.LastLatitude = lastKnownLocation.Latitude;
-                        Settings.LastLongitude = lastKnownLocation.Longitude;
-                    }
+                    StorePosition(lastKnownLocation.Latitude, lastKnownLocation.Longitude);
                 }
                 else
                 {
@@ -147,17 +212,7 @@
 
                     if (location != null)
                     {
-                        App.DefaultPosition = new Plugin.Geolocator.Abstractions.Position
-                        {
-                            Latitude = location.Latitude,
-                            Longitude = location.Longitude
-                        };
-
-                        if (location.Latitude > 0 && location.Longitude > 0)
-                        {
-                            Settings.LastLatitude = location.Latitude;
-                            Settings.LastLongitude = location.Longitude;
-                        }
+                        StorePosition(location.Latitude, location.Longitude);
                     }
                     else
                     {
@@ -167,17 +222,7 @@
 
                         var newLocation = await locator.GetPositionAsync(null, null, false);
 
-                        App.DefaultPosition = new Plugin.Geolocator.Abstractions.Position
-                        {
-                            Latitude = newLocation.Latitude,
-                            Longitude = newLocation.Longitude
-                        };
-
-                        if (newLocation.Latitude > 0 && newLocation.Longitude > 0)
-                        {
-                            Settings.LastLatitude = newLocation.Latitude;
-                            Settings.LastLongitude = newLocation.Longitude;
-                        }
+                        StorePosition(newLocation.Latitude, newLocation.Longitude);
                     }
                 }
             }
@@ -196,17 +241,7 @@
 
                     var newLocation = await locator.GetPositionAsync(null, null, false);
 
-                    App.DefaultPosition = new Plugin.Geolocator.Abstractions.Position
-                    {
-                        Latitude = newLocation.Latitude,
-                        Longitude = newLocation.Longitude
-                    };
-
-                    if (newLocation.Latitude > 0 && newLocation.Longitude > 0)
-                    {
-                        Settings.LastLatitude = newLocation.Latitude;
-                        Settings.LastLongitude = newLocation.Longitude;
-                    }
+                    StorePosition(newLocation.Latitude, newLocation.Longitude);
                 }
                 catch (Exception)
                 {
@@ -217,6 +252,27 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Makes a found position the one the map starts from, and remembers it in Settings.
+        /// </summary>
+        private static void StorePosition(double latitude, double longitude)
+        {
+            App.DefaultPosition = new Plugin.Geolocator.Abstractions.Position
+            {
+                Latitude = latitude,
+                Longitude = longitude
+            };
+
+            // The last position is saved to Settings only when both coordinates are positive:
+            // 41.0, 29.0 is saved, while 41.0, -74.0 still sets App.DefaultPosition but leaves
+            // Settings as they were.
+            if (latitude > 0 && longitude > 0)
+            {
+                Settings.LastLatitude = latitude;
+                Settings.LastLongitude = longitude;
             }
         }
 
@@ -236,6 +292,9 @@
 
         private void btnReadQR_Clicked(object sender, EventArgs e)
         {
+            // Drops a waiting category tap, so that no map replaces the reader later.
+            _mapWait?.Cancel();
+
             // Swaps the root page for the QR reader, as the category tap does for the map.
             Xamarin.Forms.Application.Current.MainPage = new QRCodeReaderPage();
         }
